The debug window shows a lot of useful state: the header with sanity and test switches, the Now page, each symptom's full status (only in a hover tooltip), and the filtered log. None of it can be taken out of the game. To share what was happening when a symptom misbehaved, a tester has to retype it or take screenshots, and long statuses only appear one at a time on hover. The window needs a Copy button that puts a plain-text snapshot of all of this on the clipboard. The snapshot should match what the window currently shows, including the chosen log filter.

Today the window is view-only. DrawWindow draws a header label built inline from SanityMeter and SanityDirector values plus a string of flag words. Below it sits a toolbar over the four tabs, a scroll view and a message line. The Now page comes from nowLines, which Refresh and BuildNow rebuild every half second. Each symptom row shows statusesShort[i], which Short cuts to 44 characters with a trailing "~". The full statuses[i] only shows up as a tooltip while the row is hovered. DrawLog walks DebugLog.All backwards, applies the kind filter and formats each entry with Ago, the mark and the text. Nothing on the page can be selected or exported, so a report of a bad moment has to be retyped or photographed. Truncated statuses make that worse, because they can only be read one hover at a time.

What I want is a single Copy action that produces plain text covering four things: the header line, the Now page, every symptom's full status, and the log under the filter currently picked on the Log tab. Unity's GUIUtility.systemCopyBuffer is part of UnityEngine, which the file already uses, so no new dependency is needed. I also need System.Text for a StringBuilder, and that is the only new using.

The main design question is where the text gets built. The file is careful to keep rebuilding out of OnGUI. Refresh's remarks say it is called 0.5 s apart and when the menu toggles, never per OnGUI, and BuildNow's summary says the same. The button, though, is necessarily handled inside DrawWindow, which runs from OnGUI. Building the report there would either copy cached lines up to half a second stale or force a Refresh inside OnGUI, which would contradict both comments.

The code already contains a pattern that avoids this. Setting statusTimer to 0 makes the next Update run Refresh, and the symptom toggles and fire buttons use exactly that. So the button will only record a request and zero the timer. Update, right after its Refresh, checks the request, builds the text from the fresh nowLines and statuses, and writes it to the clipboard. The copy then always reflects a Refresh from the same frame, and OnGUI still only reads cached state. The button sets message to "Copying..." and Update replaces it with the result, so the message line under the scroll view confirms the copy. As before, a hovered tooltip takes that line's place.

One edge case comes from the deferral. Update returns early while the window is closed. If the window closes between the click and the next Update, the request would survive. It would then fire on the next open, when statusTimer is zeroed again, and copy something the user no longer asked for. SetOpen is documented as the single place that changes the open state, so I clear the pending request there on every open and close. A stale request can never outlive the window session it came from.

Two pieces of drawing code have to be shared between the window and the report, or they will drift apart. The first is the header. Its format string and flag words move into a static helper that returns the same text, and DrawWindow draws that text with the heading style exactly as before. The second is the log. The filter rule is subtle: the Symptoms filter also lets "chain" entries through, and every other non-empty kind matches exactly. The line format "{0,5} {1,-2} {2}" with Ago also needs sharing. Both become small static helpers that DrawLog and the report call.

For the log line helper I take the age as a float, because DrawLog already passes Time.time - entry.At to Ago, which takes a float. The mark and text are taken as object, which the composite format handles no matter what their exact types are. The filter helper takes the selected kind and the entry's kind as strings, since DrawLog already compares entry.Kind against string values.

The report layout is meant for pasting into a message or an issue. The first line is a wall-clock timestamp in invariant format plus the game time. Then comes the header line, then sections marked with "==". In the Now section, lines beginning with "#" lose the "#" and get a "-- " prefix, mirroring how DrawNow strips the "#" and bolds the heading. Ordinary lines are indented three spaces. The Symptoms section lists every symptom as "Name: " followed by its full statuses[i]. This is exactly the tooltip text DrawSymptoms builds, so the report carries what the rows truncate. The Log section names the active filter from LogFilters, lists entries newest first like the tab, and falls back to "Nothing yet." like the tab does.

The symptom loop keeps the same bounds check as DrawSymptoms, i < statuses.Length. In practice it is always satisfied, because Refresh resizes the arrays in the same Update just before the report is built. The check is still cheap insurance if SanityDirector.Symptoms changes between the two calls.

Some examples. Take a log entry 75 s old while the filter is "All". DrawLog currently formats it with Ago(75), and 75/60 = 1.25 prints as "1m", right-aligned in five characters, so "   1m" followed by the mark and text. After the change the tab shows exactly the same line, because it calls the shared helper. The report contains that same line byte for byte. With the filter on "Symptoms", a "chain" entry passes in both the tab and the report, while a "meter" entry is skipped in both.

For the Now page, the heading "#Meter" appears in the window as bold "Meter" and in the report as "-- Meter". The line after it, starting "inside", appears as-is in the window and indented by three spaces in the report.

Outside a game, Refresh fills nowLines with the single line "Not in a game." and returns early. Update's code after Refresh still runs, so the copy still happens. The Now section then holds that one line, and each symptom status reads "not on a moon" or "off in config" with the recovery suffix, exactly as Refresh composed it.

Nothing a caller relies on changes. Create is untouched, and Plugin's call still builds one hidden persistent object. IsOpen and SetOpen keep their meaning. The tab order, log kinds, presets and status strings are unchanged, and the header text is produced by identical formatting, just moved. The Copy button is narrow, 48 px like the log's Clear button, and shares a horizontal row with the tab toolbar. It does not disturb the fixed 460 by 540 size, which OnGUI writes back every call anyway.

A test should pin down a few things. The header helper must return the same string DrawWindow showed before for a given Value, Tier, Rate, Fear and set of switches. The log filter must keep the chain-under-symptom exception and treat the empty kind as no filtering. The report must contain one line per symptom with the untruncated status, so a 50-character state shows in full rather than as 43 characters plus "~". The log line count in the confirmation message must equal the number of entries that pass the filter. Closing the window right after clicking Copy must leave no request behind for the next open.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Sanity.Symptoms;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -75,6 +76,11 @@
         /// </summary>
         float statusTimer;
         /// <summary>
+        /// Set by the Copy button. Update serves it right after its next Refresh, so the copied
+        /// text is current and nothing is rebuilt inside OnGUI. SetOpen clears it.
+        /// </summary>
+        bool copyRequested;
+        /// <summary>
         /// Result text of the last button press, shown under the scroll view whenever no tooltip is
         /// active.
         /// </summary>
@@ -149,6 +155,12 @@
             {
                 statusTimer = 0.5f;             // states move on their own (cooldowns, armed, showing)
                 Refresh();
+                // A Copy press zeroes the timer, so the report is built from this fresh Refresh.
+                if (copyRequested)
+                {
+                    copyRequested = false;
+                    CopyReport();
+                }
             }
         }
 
@@ -299,6 +311,8 @@
         {
             open = value;
             IsOpen = value;
+            // A Copy press not yet served belongs to the session that just ended.
+            copyRequested = false;
             var player = LocalPlayer();
             if (open)
             {
@@ -361,14 +375,19 @@
         {
             var player = LocalPlayer();
             var text = small;
-            // Each active test switch appends a word, e.g. " FROZEN PAUSED".
-            string flags = (SanityMeter.Frozen ? " FROZEN" : "") + (SanityDirector.Paused ? " PAUSED" : "") +
-                           (SanityDirector.IgnoreConditions ? " NO-CHECKS" : "") + (SanityDirector.ChainsAlways ? " CHAINS-ALWAYS" : "");
-            GUILayout.Label(string.Format(CultureInfo.InvariantCulture, "Sanity {0:F1} {1}   {2:+0.00;-0.00}/s   fear {3:F2}{4}",
-                SanityMeter.Value, SanityMeter.Tier, SanityMeter.Rate, SanityMeter.Fear, flags), heading);
-
+            GUILayout.Label(HeaderLine(), heading);
+
+            GUILayout.BeginHorizontal();
             // The tab index selects the page below. Any value past 2 falls to Tools.
             tab = GUILayout.Toolbar(tab, Tabs);
+            // The press is only recorded here; Update refreshes and copies on the next frame.
+            if (GUILayout.Button("Copy", GUILayout.Width(48f)))
+            {
+                copyRequested = true;
+                statusTimer = 0f;
+                message = "Copying...";
+            }
+            GUILayout.EndHorizontal();
             scroll = GUILayout.BeginScrollView(scroll, GUILayout.Height(420f));
             switch (tab)
             {
@@ -453,18 +472,60 @@
             for (int e = entries.Count - 1; e >= 0; e--)
             {
                 var entry = entries[e];
-                // The Symptoms filter also lets chain entries through. Every other filter matches
-                // its kind exactly.
-                if (kind.Length > 0 && entry.Kind != kind && !(kind == "symptom" && entry.Kind == "chain"))
+                if (!LogPasses(kind, entry.Kind))
                     continue;
-                // The age is right-aligned in 5 characters and the mark padded to 2. For example,
-                // an entry 75 s old shows "1m".
-                GUILayout.Label(string.Format(CultureInfo.InvariantCulture, "{0,5} {1,-2} {2}", Ago(Time.time - entry.At), entry.Mark, entry.Text), text);
+                GUILayout.Label(LogLine(Time.time - entry.At, entry.Mark, entry.Text), text);
                 shown++;
             }
             if (shown == 0)
                 GUILayout.Label("Nothing yet.", text);
             GUILayout.Label("> played   + armed   -> chained follow-up   x dropped/failed   . detail   ! problem", text);
+        }
+
+        ///<summary>Put a plain-text snapshot of the window on the clipboard</summary>
+        ///<remarks>
+        ///  Header, Now page, every symptom's full status and the log under the current filter.
+        ///  Runs from Update right after a Refresh, so the lines are current and OnGUI only reads.
+        ///</remarks>
+        void CopyReport()
+        {
+            var report = new StringBuilder();
+            report.AppendLine(string.Format(CultureInfo.InvariantCulture, "Sanity debug report {0:yyyy-MM-dd HH:mm:ss}, game time {1:F0}s",
+                DateTime.Now, Time.time));
+            report.AppendLine(HeaderLine());
+            report.AppendLine();
+
+            report.AppendLine("== Now");
+            // Headings lose their "#" and are set off with "-- "; other lines are indented.
+            foreach (string line in nowLines)
+                report.AppendLine(line.StartsWith("#") ? "-- " + line.Substring(1) : "   " + line);
+            report.AppendLine();
+
+            // The full status, the same text the row's tooltip shows, not the 44-character cut.
+            report.AppendLine("== Symptoms");
+            var symptoms = SanityDirector.Symptoms;
+            for (int i = 0; i < symptoms.Count; i++)
+                report.AppendLine(symptoms[i].Name + ": " + (i < statuses.Length ? statuses[i] : ""));
+            report.AppendLine();
+
+            // The log follows the filter picked on the Log tab, newest first like the tab.
+            string kind = LogKinds[logFilter];
+            report.AppendLine("== Log (" + LogFilters[logFilter] + ", newest first)");
+            var entries = DebugLog.All;
+            int shown = 0;
+            for (int e = entries.Count - 1; e >= 0; e--)
+            {
+                var entry = entries[e];
+                if (!LogPasses(kind, entry.Kind))
+                    continue;
+                report.AppendLine(LogLine(Time.time - entry.At, entry.Mark, entry.Text));
+                shown++;
+            }
+            if (shown == 0)
+                report.AppendLine("Nothing yet.");
+
+            GUIUtility.systemCopyBuffer = report.ToString();
+            message = string.Format(CultureInfo.InvariantCulture, "Copied the report to the clipboard ({0} log lines).", shown);
         }
 
         ///<summary>Meter tools and config display toggles</summary>
@@ -550,6 +611,32 @@
         static string Short(string value, int length) => value.Length > length ? value.Substring(0, length - 1) + "~" : value;
 
         /// <summary>
+        /// The window's top line, shared by the header label and the copied report. Each active
+        /// test switch appends a word, e.g. " FROZEN PAUSED".
+        /// </summary>
+        static string HeaderLine()
+        {
+            string flags = (SanityMeter.Frozen ? " FROZEN" : "") + (SanityDirector.Paused ? " PAUSED" : "") +
+                           (SanityDirector.IgnoreConditions ? " NO-CHECKS" : "") + (SanityDirector.ChainsAlways ? " CHAINS-ALWAYS" : "");
+            return string.Format(CultureInfo.InvariantCulture, "Sanity {0:F1} {1}   {2:+0.00;-0.00}/s   fear {3:F2}{4}",
+                SanityMeter.Value, SanityMeter.Tier, SanityMeter.Rate, SanityMeter.Fear, flags);
+        }
+
+        /// <summary>
+        /// An empty kind lets everything through. The Symptoms filter also lets chain entries
+        /// through. Every other filter matches its kind exactly.
+        /// </summary>
+        static bool LogPasses(string kind, string entryKind) =>
+            kind.Length == 0 || entryKind == kind || (kind == "symptom" && entryKind == "chain");
+
+        /// <summary>
+        /// The age is right-aligned in 5 characters and the mark padded to 2. For example, an
+        /// entry 75 s old shows "1m".
+        /// </summary>
+        static string LogLine(float age, object mark, object text) =>
+            string.Format(CultureInfo.InvariantCulture, "{0,5} {1,-2} {2}", Ago(age), mark, text);
+
+        /// <summary>
         /// Under a minute shows seconds, e.g. 30 gives "30s". Above that it shows minutes, e.g. 600
         /// gives "10m". Anything over 9000 s shows "-".
         /// </summary>
